Code that hosts or decorates a visual element has no way to learn that the element has moved or been resized. Every geometry property stores its value silently, so interested code must poll or be told separately by whoever made the change. Please let callers subscribe to LocationChanged and SizeChanged on VisualElement. Each should be raised only when the value really differs, whichever geometry member was used. When position and size change together, handlers should already see the final rectangle. Moving or resizing must still not repaint or re-layout by itself.

The geometry members of this class are plain storage today. Location and Size assign their backing fields, Left and Top write into location.X and location.Y, Width and Height write into size.Width and size.Height, and SetBounds assigns Location and then Size. None of these paths tells anybody that something happened. The header comment admits as much: callers have to call Invalidate themselves after moving or resizing.

That is workable while the code that moves the element is also the code that cares about the move. It stops working once a second party is interested, such as a decoration that follows an element or a host that keeps a scroll range. That party can only compare the rectangle with a remembered copy, or rely on every mover to remember to call it. The cause is simply that there are seven ways to write the geometry and no point at which a change is noticed.

I want two ordinary events, LocationChanged and SizeChanged, each with a protected virtual method that raises it. The parameterless form OnLocationChanged() and OnSizeChanged() suits this class, because OnVisibleChanged and OnEnabledChanged already have that shape and RibbonElement overrides both of them that way. A subclass author then meets nothing new. The names also follow the Windows Forms convention of the property name plus Changed, with a plain EventHandler.

The convention matters slightly beyond taste. RibbonElement implements IBindableComponent, and Windows Forms data binding looks for exactly such an event when it wants to know that a bound property has changed. A binding on Size or Location can therefore start to notice changes made on the element side. I expect few or no such bindings exist, but it is worth checking for one before relying on strictly one-way behaviour.

The detection should live in one place. I put it in a private StoreBounds that takes the complete new location and the complete new size, compares both with the fields, stores both, and only then raises what is due. Every setter passes the half it changes along with the current value of the other half. Repeating a comparison and a raise in each of the six setters would also work, but a later change would then have to be made six times.

The order inside that method is the part I care about most. If SetBounds simply kept assigning Location and then Size, with each setter raising its own event, a LocationChanged handler would run while the size was still the old one. Anything it computed from Bounds, Right or Bottom would describe a rectangle nobody asked for. Storing both values first removes that intermediate state for every subscriber.

Take an element at (10,20) sized 30x40 and assign Bounds the rectangle (15,20,50,40). Under the present lines Location becomes (15,20), then Size becomes 50x40, and nobody is told. Under the new lines both fields are stored first, then LocationChanged is raised and its handler already reads Bounds as (15,20,50,40), then SizeChanged is raised. The final rectangle is the same in both cases.

Now take the same starting element and set Left to 15. Today location.X becomes 15 and nothing else happens. With the change the setter builds the point (15,20), the comparison finds a difference, and LocationChanged is raised once, while the size is equal and SizeChanged stays quiet. Setting Left to 15 a second time compares equal and raises nothing. That guard is also what lets a handler snap an element to a grid without recursing for ever, provided the snapped value settles.

I considered sending the individual setters through SetBounds, since it is virtual and the Bounds setter already goes through it. That would be a quiet trap. An override of SetBounds that today sees only rectangle assignments would suddenly run for every Left or Width as well, and one that itself assigns Location or Size would call back into itself. Keeping the shared step private and below SetBounds leaves the set of calls an override receives as it is. An override that assigns Location and Size directly still raises both events, because those setters detect the change themselves.

Another tempting route is to call Invalidate from the setters, as that is what many subscribers will end up doing. I leave it out on purpose. Existing callers probably invalidate once after several assignments, and an automatic repaint would multiply that work. The class also states that geometry does not invalidate or re-layout, and that promise stays true. A subscriber who does want a repaint can ask for it in a handler.

A single BoundsChanged event was the other candidate. It would give one call for a combined change, but it would leave each subscriber to work out whether the position or the size moved, and it has no matching convention in Windows Forms. Code that cares about both can attach the same handler twice. It is then called twice when both halves change, which is harmless because each call sees the final rectangle.

There are a few edges to keep in mind. The events do not look at Enabled, since a disabled element still occupies space and can still be moved by its host. If a LocationChanged handler assigns a new Size during a combined change, SizeChanged is raised for the nested assignment and again for the outer one, and both times the handler reads the current value. If a LocationChanged handler throws, the new bounds are already stored and SizeChanged is not raised for that assignment. A subclass constructor that assigns Size also reaches its own OnSizeChanged override, so such an override must tolerate a partly built object.

For existing callers the assignments keep their meaning: the same values go in and the same values are read back, and without a subscriber or an override nothing further happens. A subclass that already declares a member called LocationChanged or SizeChanged would get a hiding warning from the compiler, so a search for those names is sensible first. Two comments also need attention, the sentence in the file header about writing straight into the backing fields and the SetBounds summary that says it only stores, because both become incomplete. Their advice about calling Invalidate remains right.

Tests should pin the behaviour at each entry point. For Location, Left, Top, Size, Width, Height, Bounds and SetBounds, a differing value raises the right event once and an equal value raises none. One case should assign a rectangle that differs in both halves and assert, inside the LocationChanged handler, that Bounds already equals the new rectangle. A last one should give the element a fake container and confirm that moving it does not call the container's Invalidate, so that the separation from repainting cannot erode unnoticed.

@@ -3,9 +3,9 @@
  * and visible state, and relies on an IVisualElementContainer for repainting and drag-and-drop.
  * Input arrives through the public Invoke* methods, which forward to protected virtual On*
  * handlers, and most of those raise their event only while Enabled is true. Hit testing is
- * rectangle based on Bounds; IsHit also respects Visible. Geometry setters write straight into the
- * backing fields and do not invalidate or re-layout, so callers must call Invalidate themselves
- * after moving or resizing.
+ * rectangle based on Bounds; IsHit also respects Visible. Geometry setters store the new value and
+ * raise LocationChanged or SizeChanged when it differs from the old one. They do not invalidate or
+ * re-layout, so callers must still call Invalidate themselves after moving or resizing.
  */
 using System;
 using System.ComponentModel;
@@ -151,7 +151,26 @@
         #endregion Methods
         #region Properties (15) 
         Point location;
-        public Point Location { get { return location; } set { location = value; } }
+        public Point Location { get { return location; } set { StoreBounds(value, size); } }
+
+        /// <summary>
+        /// Raised after the element has moved, whether through Location, Left, Top, Bounds or
+        /// SetBounds. Assigning the current position again does not raise it.
+        /// </summary>
+        public event EventHandler LocationChanged;
+
+        /// <summary>
+        /// Raises LocationChanged. It does not depend on Enabled, since a disabled element can
+        /// still be moved. Bounds already holds the final rectangle here.
+        /// </summary>
+        protected virtual void OnLocationChanged()
+        {
+            if (LocationChanged != null)
+            {
+                LocationChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Follows the designer ShouldSerialize naming pattern: a location of (0,0) is not
         /// persisted.
@@ -161,7 +180,26 @@
             return !Location.IsEmpty;
         }
         Size size;
-        public Size Size { get { return size; }  set { size = value; } }
+        public Size Size { get { return size; }  set { StoreBounds(location, value); } }
+
+        /// <summary>
+        /// Raised after the element has been resized, whether through Size, Width, Height, Bounds
+        /// or SetBounds. Assigning the current size again does not raise it.
+        /// </summary>
+        public event EventHandler SizeChanged;
+
+        /// <summary>
+        /// Raises SizeChanged. Like OnLocationChanged it does not depend on Enabled. When the
+        /// position changed in the same assignment, OnLocationChanged has already run.
+        /// </summary>
+        protected virtual void OnSizeChanged()
+        {
+            if (SizeChanged != null)
+            {
+                SizeChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected internal virtual bool ShouldSerializeSize()
         {
             return !Size.IsEmpty;
@@ -177,12 +215,12 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Always)]
-        public int Left { get { return location.X; } set { location.X = value; } }
+        public int Left { get { return location.X; } set { Location = new Point(value, location.Y); } }
 
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int Top { get { return location.Y; } set { location.Y = value; } }
+        public int Top { get { return location.Y; } set { Location = new Point(location.X, value); } }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -192,12 +230,12 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public int Width { get { return size.Width; } set { size.Width = value; } }
+        public int Width { get { return size.Width; } set { Size = new Size(value, size.Height); } }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
-        public int Height { get { return size.Height; } set { size.Height = value; } }
+        public int Height { get { return size.Height; } set { Size = new Size(size.Width, value); } }
 
 
                 [Browsable(false)]
@@ -212,13 +250,38 @@
         }
 
         /// <summary>
-        /// Only stores the location and size. Call Invalidate and PerformLayout separately if the
-        /// change must show.
+        /// Stores the location and size together, then raises LocationChanged and SizeChanged for
+        /// the parts that differ. Call Invalidate and PerformLayout separately if the change must
+        /// show.
         /// </summary>
         public virtual void SetBounds(Rectangle value)
         {
-            Location= value.Location;
-            Size= value.Size;
+            StoreBounds(value.Location, value.Size);
+        }
+
+        /// <summary>
+        /// The single place that writes the geometry fields. The individual setters come here
+        /// directly and not through SetBounds, so overrides of SetBounds only see whole-rectangle
+        /// assignments.
+        /// </summary>
+        private void StoreBounds(Point newLocation, Size newSize)
+        {
+            bool moved = location != newLocation;
+            bool resized = size != newSize;
+
+            // Both fields are written before anything is raised, so a handler never sees the new
+            // location combined with the old size.
+            location = newLocation;
+            size = newSize;
+
+            if (moved)
+            {
+                OnLocationChanged();
+            }
+            if (resized)
+            {
+                OnSizeChanged();
+            }
         }
         protected virtual void OnLayout(LayoutEventArgs levent)
         {
